Other screens can bring the in-game phone up, but only at its home page. To send the player on to the shops, the jobs list or the casino, they have no supported way in: the player must find and press the right button, or the caller must fire a button handler by name while the phone is still sliding. Let other screens ask the phone to open and carry on to one of its destinations once it is in place. Closing the phone first must cancel the request, and such requests must not count as casino clicks. Plain opening and button presses stay as they are.

The phone is the hub from which the player reaches the purse, the shops, the jobs and the rest, yet another screen has no single call that opens it and carries on to one of them. The HUD, the purse and the social screen all call Show on the static instance, and the shop listing sends it an OnState message with the value 1. Each of these ends at the home page. A tutorial hint or a quest that wants the player in a particular place has to stop one step short.

The way onward is closed because the handlers that lead there are written for buttons. OnClickPurse, for instance, has no access modifier, so it is private to the class. A determined caller could reach it with SendMessage and the method name, but that ties the caller to a string and says nothing about whether the phone has arrived on screen. I want a typed entry point instead, so the class gets a public PhoneApp enum with nine values and a public ShowApp method that takes one.

Timing is the part that needs care. Show starts the window sliding rather than placing it, so opening a destination in the same call would put the new screen up over a phone that is still moving. The class already tracks arrival: mWindowIsShowing is cleared by Show and set by Update when the window is close to its open position. I build on that flag rather than adding a timer or a coroutine with a guessed delay, which would drift from the real slide as soon as someone tuned its speed.

That flag is not sufficient alone. Hide leaves it as it is, so a phone that was opened, settled and then closed still has mWindowIsShowing true. Trusting it there would open the destination with the phone off screen. The private IsFullyOpen property therefore asks three things: that there is a window, that its currentState is Opened, and that the flag is true.

Take a closed phone that has been open before, so the state is Closed and the flag is true, and a caller that wants the shops. Today the caller can only use Show, and the player lands on the home page with nothing further happening. With ShowApp(PhoneApp.Shops), IsFullyOpen is false, Show runs, and mPendingApp becomes Shops with mHasPendingApp true. Update leaves the request alone on every frame until the window arrives, then clears it and calls OnClickShops once.

Now take a phone that is already open and settled. IsFullyOpen is true, so ShowApp skips Show and opens the destination in the same call. I prefer that to running Show again, because Show would restart the arrival tracking and repeat whatever the base class does on opening, all for a phone that is already where it should be.

An object without a sliding window needs its own branch. The rest of the class tolerates a null mWindow, and Hide tests for it before touching the state. In that setup IsFullyOpen can never be true, so a waiting request would wait for ever. ShowApp therefore opens the phone and goes straight on to the destination when mWindow is null. The tests build the phone as a bare child object with this component, so that is probably the path they would take.

Closing the phone has to cancel the request. If the player dismisses the phone while it slides in, and some other screen brings it back later, a forgotten request would carry them off somewhere they did not ask to go. Clearing mHasPendingApp in Hide, right after base.Hide, covers that for every route that closes the phone through this method. Start also calls Hide, before mWindow is assigned, and the comment there lists what that call does, so it has to mention the waiting destination too.

I deliberately do not clear the request in Show. ShowApp calls Show before recording the destination, so clearing there would do no harm at that moment, but Show can probably run again during the same opening when the window reports its state through OnState. A second Show that wiped the request would make the feature fail intermittently. The price is that an unrelated Show arriving mid-slide keeps the request alive, which seems right, since nobody has cancelled it.

The waiting request is served at the end of Update, after base.Update. The existing comment promises that the base update always follows the volume handling, and putting the new step last keeps that order. It also means that if the base update closes the phone, the request is already gone by the time I look at it. The flag is cleared before OpenApp runs, because a destination may close the phone or start a load, and a request that survived its own opening could be served twice.

For the destinations themselves I reuse the button handlers, so a request gets the same checks and warnings as a press. Copying their bodies into the new switch would leave two versions to keep in step. One handler does not fit as it stands: OnClickCasino begins by registering the event "Clicks" with the number 38. A request from another screen is not a click, and counting it would inflate the figure.

So I split the casino handler. OnClickCasino keeps the tracker call and then calls OpenCasino, which holds the tutorial check and everything after it unchanged. A button press still registers 38 exactly once and takes the same path as before, while ShowApp(PhoneApp.Casino) reaches OpenCasino directly and registers nothing. The comment about the unfinished tutorial speaks of the click starting quest 70, which stops being the whole truth, so its wording changes along with the split.

Two behaviours are worth stating plainly. When two requests arrive during one slide, the later replaces the earlier, because there is a single slot; a queue would open screens on top of each other. And if the player presses a different button during the slide without that closing the phone, the waiting destination still opens on arrival. Guarding against that would mean touching every handler for a window that lasts only as long as the slide, so I accept it.

A test should pin down that a request on a closed phone with a window opens nothing until arrival and then opens its destination exactly once, that Hide during the slide drops it even if the phone is shown again, and that a settled phone or one without a window responds within the call. For the casino, it should check that a request leaves the click count alone while a press raises it by one. Existing callers of Show and OnState should need no change, since neither signature moves and no request is pending unless someone makes one.

@@ -4,7 +4,8 @@
  * screens, scene loads or an exit confirmation. Start collects the lifestyle menu's transforms,
  * hides the menu and, on devices whose name matches certain substrings, seeds the master volume
  * slider from the native plugin. Each frame, Update keeps that slider and the native master volume
- * in step, reacting to pause and to the music and sound options, then calls the base update.
+ * in step, reacting to pause and to the music and sound options, then calls the base update. Last,
+ * it opens the destination requested through ShowApp, once the phone has slid into place.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -31,6 +32,44 @@
 	bool m_IsNeedShowAds = false;
 	public bool IsNeedShowAds { get { return m_IsNeedShowAds; } }
 	
+	/// <summary>
+	/// The destinations that other screens can request through ShowApp.
+	/// </summary>
+	public enum PhoneApp
+	{
+		Purse,
+		Blog,
+		Closet,
+		Events,
+		Jobs,
+		Casino,
+		LanvoNo,
+		Shops,
+		Social
+	}
+	
+	/// <summary>
+	/// The destination waiting for the phone to slide in. Only meaningful while mHasPendingApp is
+	/// true.
+	/// </summary>
+	PhoneApp mPendingApp = PhoneApp.Purse;
+	bool mHasPendingApp = false;
+	
+	/// <summary>
+	/// True while the phone is open and its window has arrived. mWindowIsShowing is cleared by Show
+	/// and set by Update when the window is close to its open position, but Hide leaves it as it
+	/// is, so the window's state has to be checked as well.
+	/// </summary>
+	bool IsFullyOpen
+	{
+		get
+		{
+			return mWindow != null
+				&& mWindow.currentState == UISlidingWindow.State.Opened
+				&& mWindowIsShowing;
+		}
+	}
+	
 	void Start()
 	{
 		if( mInstance == null )
@@ -44,7 +83,7 @@
 		Buttons = lifeStyle.GetComponentsInChildren<Transform>(true);
 		
 		// mWindow is still null here, so this Hide only runs the base hide and clears the ads flag
-		// without touching any window state.
+		// and any waiting destination, without touching any window state.
 		Hide();
 		mWindow = transform.GetComponent<UISlidingWindow>();
 
@@ -100,6 +139,8 @@
 	public override void Hide ()
 	{
 		base.Hide ();
+		// A destination requested for this opening must not surface the next time the phone opens.
+		mHasPendingApp = false;
 		m_IsNeedShowAds = false;
 		if(mWindow)
 		{
@@ -225,6 +266,14 @@
 		
 		// The base update always runs after the volume handling.
 		base.Update();
+		
+		// Checked last, so a request is already gone if the base update has hidden the phone.
+		if(mHasPendingApp && IsFullyOpen)
+		{
+			// Cleared before opening, so that the request is served only once.
+			mHasPendingApp = false;
+			OpenApp(mPendingApp);
+		}
 	}
 	
 	/// <summary>
@@ -246,6 +295,73 @@
 	}
 	
 	public GameObject tutorialHintPrefab;
+	
+	/// <summary>
+	/// Opens the phone and carries on to the given destination once the window has slid into place,
+	/// or at once if it is already there. A later request replaces a waiting one, and Hide drops
+	/// it.
+	/// </summary>
+	public void ShowApp(PhoneApp app)
+	{
+		if(IsFullyOpen)
+		{
+			mHasPendingApp = false;
+			OpenApp(app);
+			return;
+		}
+		
+		Show();
+		
+		if(mWindow == null)
+		{
+			// Without a sliding window there is no arrival to wait for.
+			mHasPendingApp = false;
+			OpenApp(app);
+			return;
+		}
+		
+		// Show does not clear a waiting request, because it can run again during one opening.
+		mPendingApp = app;
+		mHasPendingApp = true;
+	}
+	
+	/// <summary>
+	/// Takes the same path as the button of the given destination.
+	/// </summary>
+	void OpenApp(PhoneApp app)
+	{
+		switch(app)
+		{
+		case PhoneApp.Purse:
+			OnClickPurse();
+			break;
+		case PhoneApp.Blog:
+			OnClickBlog();
+			break;
+		case PhoneApp.Closet:
+			OnClickCloset();
+			break;
+		case PhoneApp.Events:
+			OnClickEvents();
+			break;
+		case PhoneApp.Jobs:
+			OnClickJob();
+			break;
+		case PhoneApp.Casino:
+			// Not OnClickCasino, which would record a click the player never made.
+			OpenCasino();
+			break;
+		case PhoneApp.LanvoNo:
+			OnClickLanvoNo();
+			break;
+		case PhoneApp.Shops:
+			OnClickShops();
+			break;
+		case PhoneApp.Social:
+			OnClickSocial();
+			break;
+		}
+	}
 	
     void OnClickPurse()
     {
@@ -300,8 +416,16 @@
 	{
 		// Fashionista Event Tracker
 		FashionistaEventTracker.Instance.RegisterEvent("Clicks", 38);
-		// While the casino tutorial is unfinished and is not already the active tutorial, the
-		// click starts quest 70 and shows its screen instead of loading the casino.
+		OpenCasino();
+	}
+	
+	/// <summary>
+	/// Shared by the casino button and ShowApp. Only the button records a click.
+	/// </summary>
+	void OpenCasino()
+	{
+		// While the casino tutorial is unfinished and is not already the active tutorial, this
+		// starts quest 70 and shows its screen instead of loading the casino.
 		if( TutorialManager.Instance && !TutorialManager.Instance.CasinoTutorialCompleted 
 			&& TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.Gambling )
 		{
